When install-agent fails without --verbose, the console shows only the outermost exception's message. If that exception merely carries another one, as reflection, type initialisation and parallel work produce, the user reads something like "Exception has been thrown by the target of an invocation." and learns nothing about what to correct. Without --verbose, the command should print the message of the failure underneath, and one line for each distinct failure when several are carried together. Ordinary exceptions should still print their own message only, and neither --verbose output nor exit codes should change.

In the non-verbose branch of the catch block, the command writes ex.Message and nothing more. That is fine when the exception reaching the catch is the one that describes the problem. It goes wrong when the exception is only a carrier, because a carrier's message says that something failed somewhere and leaves the actual reason in the inner exception, which this branch never looks at.

Carriers are a realistic case for this command. Its arguments come from add-in metadata and end up in an AgentInstallParameters object, so the copying probably goes through reflection, and a property setter or callback that throws would then arrive as a TargetInvocationException. A failing static constructor in any helper type arrives as a TypeInitializationException, and anything the installer runs in parallel may arrive as an AggregateException. I still have to check which of these occur in practice, but the catch accepts every exception, so it should cope with all three.

Take a setter that throws an ArgumentException with the message "Invalid port." and is invoked through reflection. Under the present lines the console gets "Exception has been thrown by the target of an invocation." and the user has to repeat the install with --verbose to find out which value was wrong. Under the new lines the same failure prints "Invalid port.", which can be acted on at once.

Now take an AggregateException carrying three failures with the messages "Host unreachable", "Access denied" and "Host unreachable". Today there is a single line, which begins with the generic text about one or more errors and, depending on the runtime, may or may not append the inner messages. With the change there are two lines, "Host unreachable" and then "Access denied", in the order the failures are held. I drop repeated messages because several workers hitting one cause would otherwise fill the console with the same sentence.

The simplest alternative is to print ex.GetBaseException().Message, but it goes too far in one direction and not far enough in the other. It follows inner exceptions through ordinary exceptions as well, so a deliberate message such as "The agent could not be registered" would be replaced by some low-level socket text. It also stops at an AggregateException that holds more than one failure, which leaves the generic message in place exactly where there is most to say.

Printing the message of every exception in the chain is the other option. It loses nothing, but it keeps the useless carrier sentence at the top and changes the output for ordinary exceptions that happen to have an inner one. I would rather leave those alone: an exception thrown with a considered message is already what the user should read, and the full detail remains available through --verbose. So only the three carrier types are looked through, and everything else contributes its own Message, as it does now.

The walk is recursive because carriers nest: a TargetInvocationException may hold an AggregateException, which may in turn hold another TargetInvocationException. Two degenerate cases need care. An AggregateException with no inner exceptions, or a carrier whose InnerException is null, has nothing underneath, so it falls through to its own message and the user never faces a silent failure. One cost I accept is that a carrier built with a custom message no longer shows that message without --verbose, provided it does hold an inner exception.

The abort path matters too. The file's header says BreakInstallation throws and that this exception gives ExitCode.Failed like any other. If it arrives bare, its message prints as before; if one of the three carriers wraps it on the way, its text now gets through instead of being hidden. The exit code does not depend on any of this, since only the text written in the non-verbose branch changes. The program takes the command through CommandDefinition, which keeps its shape, so nothing there has to follow.

Two comments need to move with the behaviour. The one above the isVerbose read describes the choice as the whole exception or only its message, which stops being accurate for carriers, and the header should say what a user without --verbose gets to see. Collecting the messages belongs in a small private helper beside Execute, so the catch block still reads as a plain choice between two ways of reporting. It needs the reflection and generic collection namespaces imported.

A test should redirect Console.Out and make the command fail in a controlled way, without --verbose. It should pin down that a wrapped exception prints the inner message and not the carrier's, that an aggregate prints each distinct message once and in order, and that an ordinary exception with an inner one still prints only its outer message. An empty aggregate should still print something. Each case should also assert the failed exit code, and one run with --verbose should confirm that the full exception text is still written.

@@ -4,11 +4,14 @@
  * and thumbprint flags override it. It then calls AgentInstaller.Install with the
  * EventHandlingHelper callbacks for output, debug logging and aborting. Any exception gives
  * ExitCode.Failed, including the one BreakInstallation throws, and so does a false result from
- * Install.
+ * Install. Without --verbose, an exception that only carries others is reported through the
+ * messages of the failures it carries.
  */
 namespace EvteTo.RaldaVik.Management.Commands.RaldaVikInstaller
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using WellaNor.Common.Parsing;
     using EvteTo.RaldaVik.Installation.Common;
     using EvteTo.RaldaVik.Utilities;
@@ -49,7 +52,7 @@
         {
             var result = false;
             // Read before the try so the catch block can choose between printing the whole
-            // exception and only its message.
+            // exception and only the messages that explain the failure.
             var isVerbose = parser.IsArgumentSet(Arguments.VerboseIndex);
 
             try
@@ -81,7 +84,10 @@
                 }
                 else
                 {
-                    Console.WriteLine(ex.Message);
+                    foreach (var message in GetFailureMessages(ex))
+                    {
+                        Console.WriteLine(message);
+                    }
                 }
 
                 // Returning here skips the result check, so a thrown exception and a false result
@@ -96,5 +102,50 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Gets the distinct messages that explain a failure, in the order the failures are held.
+        /// </summary>
+        private static IList<string> GetFailureMessages(Exception exception)
+        {
+            var messages = new List<string>();
+            AddFailureMessages(exception, messages);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds the message of the exception, or those of the failures it carries when its own
+        /// message says nothing about the cause.
+        /// </summary>
+        private static void AddFailureMessages(Exception exception, ICollection<string> messages)
+        {
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddFailureMessages(inner, messages);
+                }
+
+                return;
+            }
+
+            // Other exceptions with an inner one keep their own message, which was written for
+            // the user.
+            var isCarrier = exception is TargetInvocationException || exception is TypeInitializationException;
+
+            if (isCarrier && exception.InnerException != null)
+            {
+                AddFailureMessages(exception.InnerException, messages);
+                return;
+            }
+
+            if (!messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+        }
     }
 }
